One-time codes work in only one shape today: SHA1, six digits and a 30-second step. An authenticator or hardware token set up with SHA256 or SHA512, with seven or eight digits, or with another step length cannot be enrolled or checked. RFC 6238 permits these variants, so we should support them when creating secrets, computing codes, verifying them and producing the enrolment URI. Parameters that cannot work should be rejected early. Callers who ask for nothing special must get exactly what they get now, including the same URI text, so existing enrolments stay valid.

The summary on TotpRules states the limitation openly: one profile, SHA1, 30 seconds, six digits. Those three values are spread through the class as constants and as a direct call to HMACSHA1. A caller can pass a secret, a time and a code, but has no way to say that a given secret belongs to a device that counts in 60-second steps or shows eight digits. The computation itself is general enough; only its parameters are nailed down.

Each parameter is fixed in a different spot. The step length is a divisor in the Compute overload that takes a DateTimeOffset and again in Verify, and it is printed in the URI. The digit count controls both the modulo and the zero padding, and is printed in the URI too. The hash is named once, in the HMACSHA1.HashData call, while NewSecret asks for 20 random bytes, which is the SHA1 output length. Supporting another variant means moving all of these together, because a half-applied choice gives codes that never match the device.

That is the main reason I want one value carrying all three settings rather than three extra optional parameters. With loose parameters, a caller could verify with 60 seconds and build the URI with 30, and nothing would look wrong until a user's code failed. A small immutable TotpProfile, created once and handed to NewSecret, Compute, Verify and OtpAuthUri, makes the agreement easy to keep. Its Default is built from the existing StepSeconds and Digits constants, so those stay the single source for the standard values.

I keep every current signature and add overloads that take the profile. Adding an optional parameter to the present methods would keep most source code compiling, but it would change the compiled signatures and could break a method reference. With overloads, the old forms simply forward to the new ones with the default profile, and there is still only one implementation of each rule. The overloads do not compete with each other either: the profile argument is required in the new forms, so a two-argument Compute or a three-argument Verify can only mean the old one.

The step arithmetic shows the difference well. At Unix time 90 the present code divides by 30 and gets step 3, and Verify tries steps 2, 3 and 4. A token counting in 60-second steps is at step 1 at that moment, so its code is not among the ones tried, apart from a chance collision. With a 60-second profile the division gives 1 and the loop covers steps 0, 1 and 2. The default profile still divides by 30 and still arrives at 3.

The digit count is just as plain. Suppose the truncated hash value is 1234567890. Today it is reduced modulo 10^6 and printed as "567890". An eight-digit device shows "34567890" for the same value, and the comparison in Verify is exact, so the two never match. Taking the digit count from the profile gives "34567890" for eight digits and leaves "567890" for six. The padding string has to follow the same count, otherwise a small value such as 1234 would come out too short for an eight-digit device instead of as "00001234".

For the hash I choose between HMACSHA1, HMACSHA256 and HMACSHA512 in a switch at the point where the hash is computed. All three offer the same static HashData shape, so the counter layout before it and the truncation after it need no change. The truncation reads four bytes from an offset between 0 and 15, which means index 18 at most. That fits the 20 bytes of SHA1 and therefore also the 32 and 64 bytes of the other two. The comment there argues from the 20-byte SHA1 hash alone, so it has to be reworded to speak of the shortest case.

A new secret should follow the hash as well. The present 20 bytes match SHA1, and the analogous length is 32 bytes for SHA256 and 64 for SHA512. The rounding in Base32 means 32 bytes become 52 characters rather than a round multiple, which is fine because the encoder writes no padding. NewSecret without arguments keeps asking for 20 bytes, so its existing remark about 32 characters stays true. Secrets of other lengths are still accepted by Compute, since a device may arrive with its own key.

The URI needs the most care about staying the same. Today it carries the digits and period but no algorithm, and apps treat a missing algorithm as SHA1. I write the algorithm parameter only for the other two hashes, so the default form remains identical character for character. Always writing it would be tidier in the abstract, but it would alter text that existing callers or tests may compare. An SHA256 profile with eight digits and 60 seconds ends in "&digits=8&period=60&algorithm=SHA256".

The profile also needs limits. A step length of zero would end in a division by zero, and a negative one would run the step backwards, so anything below one is refused. Digits are kept to six, seven or eight: fewer than six is not a length RFC 6238 codes use, and 10^8 is still comfortably inside the int used for the modulo. An algorithm value that is not one of the three is refused too, because the switch would otherwise quietly treat it as SHA1. These checks sit in the constructor and throw ArgumentOutOfRangeException, and the properties have no setters, so a profile that exists is a usable one.

That is a different kind of failure from the Result that Verify returns. A wrong or missing code is ordinary user input and keeps its two UNAUTHORIZED messages. A bad digit count is a programming or configuration mistake, and an exception at construction points at it much sooner than a login that can never succeed.

What this does not settle is where a profile is remembered for each account. Whoever enrols a device with a non-standard profile has to supply the same one at verification, and storage for that probably belongs with the stored secret, outside these rules. Until something records it, existing calls carry on with the default.

Tests should pin the default behaviour first: the old overloads and the new ones given the default profile return equal codes and equal URIs, and the default URI has no algorithm parameter. Then the published RFC 6238 vectors cover all three hashes with eight digits. Beyond that I want a 60-second profile checked one step either side of the current one and refused two steps away, a generated secret of 52 characters for SHA256, and the constructor refusing five digits, nine digits and a zero step.

@@ -1,6 +1,7 @@
 /*
  * Implements time-based one-time codes: NewSecret makes a random Base32 key, Compute turns a time
- * step into an HMAC-SHA1 code, and Verify accepts a code from the current step or either
+ * step into an HMAC code under a TotpProfile (SHA1, six digits and 30 seconds unless the caller
+ * picks another), and Verify accepts a code from the current step or either
  * neighbouring step. OtpAuthUri packs the secret and its parameters into the URI form that
  * authenticator apps scan. Base32 handles key encoding in both directions, writing no '=' padding
  * and tolerating padding and lowercase on input.
@@ -11,7 +12,35 @@
 
 namespace LanreRen.Core.Security;
 
-/// <summary>RFC 6238 TOTP profile used by common authenticator apps: SHA1, 30 seconds, six digits.</summary>
+/// <summary>Hash functions that RFC 6238 allows for one-time codes.</summary>
+public enum TotpAlgorithm { Sha1, Sha256, Sha512 }
+
+/// <summary>The hash, code length and step length that a secret is enrolled with.</summary>
+public sealed record TotpProfile
+{
+    /// <summary>The profile used by common authenticator apps: SHA1, six digits, 30 seconds.</summary>
+    public static readonly TotpProfile Default = new(TotpAlgorithm.Sha1, TotpRules.Digits, TotpRules.StepSeconds);
+
+    public TotpProfile(TotpAlgorithm algorithm, int digits, int stepSeconds)
+    {
+        if (!Enum.IsDefined(algorithm)) throw new ArgumentOutOfRangeException(nameof(algorithm));
+        // Codes have six to eight digits, and 10^8 still fits the int that Compute reduces by.
+        if (digits is < 6 or > 8) throw new ArgumentOutOfRangeException(nameof(digits));
+        if (stepSeconds < 1) throw new ArgumentOutOfRangeException(nameof(stepSeconds));
+        Algorithm = algorithm;
+        Digits = digits;
+        StepSeconds = stepSeconds;
+    }
+
+    public TotpAlgorithm Algorithm { get; }
+    public int Digits { get; }
+    public int StepSeconds { get; }
+
+    /// <summary>Length of a new secret in bytes, equal to the output length of the hash.</summary>
+    public int SecretBytes => Algorithm switch { TotpAlgorithm.Sha256 => 32, TotpAlgorithm.Sha512 => 64, _ => 20 };
+}
+
+/// <summary>RFC 6238 TOTP rules. Members without a profile use SHA1, 30 seconds, six digits.</summary>
 public static class TotpRules
 {
     public const int StepSeconds = 30;
@@ -21,14 +50,23 @@
     /// 20 random bytes are 160 bits, which encode to exactly 32 Base32 characters with no leftover
     /// bits.
     /// </summary>
-    public static string NewSecret() => Base32.Encode(RandomNumberGenerator.GetBytes(20));
+    public static string NewSecret() => NewSecret(TotpProfile.Default);
+
+    /// <summary>Sizes the secret to the profile's hash, e.g. 32 bytes or 52 characters for SHA256.</summary>
+    public static string NewSecret(TotpProfile profile) => Base32.Encode(RandomNumberGenerator.GetBytes(profile.SecretBytes));
 
     /// <summary>
     /// Integer division floors the step, e.g. Unix time 59 gives step 1 and 60 gives step 2.
     /// </summary>
-    public static string Compute(string secret, DateTimeOffset now) => Compute(secret, now.ToUnixTimeSeconds() / StepSeconds);
+    public static string Compute(string secret, DateTimeOffset now) => Compute(secret, now, TotpProfile.Default);
 
-    public static string Compute(string secret, long timestep)
+    /// <summary>Floors by the profile's step, e.g. with 60 seconds Unix time 90 gives step 1.</summary>
+    public static string Compute(string secret, DateTimeOffset now, TotpProfile profile)
+        => Compute(secret, now.ToUnixTimeSeconds() / profile.StepSeconds, profile);
+
+    public static string Compute(string secret, long timestep) => Compute(secret, timestep, TotpProfile.Default);
+
+    public static string Compute(string secret, long timestep, TotpProfile profile)
     {
         var key = Base32.Decode(secret);
         var counter = new byte[8];
@@ -36,28 +74,37 @@
         // The step is written big-endian into eight bytes, most significant byte first, as the
         // HMAC counter.
         for (var i = 7; i >= 0; i--) { counter[i] = (byte)(value & 0xff); value >>= 8; }
-        var hash = HMACSHA1.HashData(key, counter);
+        var hash = profile.Algorithm switch
+        {
+            TotpAlgorithm.Sha256 => HMACSHA256.HashData(key, counter),
+            TotpAlgorithm.Sha512 => HMACSHA512.HashData(key, counter),
+            _ => HMACSHA1.HashData(key, counter),
+        };
         // The low four bits of the last hash byte choose an offset from 0 to 15, so offset + 3
-        // always stays inside the 20-byte SHA1 hash.
+        // always stays inside the hash, which is 20 bytes for SHA1 and longer for the others.
         var offset = hash[^1] & 0x0f;
         // Masking the first byte with 0x7f drops the sign bit, so the 31-bit value is never
         // negative.
         var binary = ((hash[offset] & 0x7f) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
-        // Reduces modulo 10^6 and left-pads with zeros, e.g. 1234 becomes "001234".
-        return (binary % (int)Math.Pow(10, Digits)).ToString(new string('0', Digits));
+        // Reduces modulo 10^digits and left-pads with zeros, e.g. 1234 becomes "001234" for six.
+        return (binary % (int)Math.Pow(10, profile.Digits)).ToString(new string('0', profile.Digits));
     }
 
     /// <summary>Accepts the previous, current, and next 30-second windows to tolerate clock drift.</summary>
     public static Result Verify(string? secret, string? code, DateTimeOffset now)
+        => Verify(secret, code, now, TotpProfile.Default);
+
+    /// <summary>Accepts the same three windows, each as long as the profile's step.</summary>
+    public static Result Verify(string? secret, string? code, DateTimeOffset now, TotpProfile profile)
     {
         if (string.IsNullOrWhiteSpace(secret) || string.IsNullOrWhiteSpace(code))
             return Result.Fail("UNAUTHORIZED", "One-time code is required.");
 
         // Only outer whitespace is trimmed; inner spaces stay, and the comparison below is exact.
         var normalized = code.Trim();
-        var currentStep = now.ToUnixTimeSeconds() / StepSeconds;
+        var currentStep = now.ToUnixTimeSeconds() / profile.StepSeconds;
         for (var step = currentStep - 1; step <= currentStep + 1; step++)
-            if (Compute(secret, step) == normalized)
+            if (Compute(secret, step, profile) == normalized)
                 return Result.Ok();
         return Result.Fail("UNAUTHORIZED", "One-time code is invalid.");
     }
@@ -67,7 +114,17 @@
     /// uses only letters and digits.
     /// </summary>
     public static string OtpAuthUri(string email, string secret, string issuer = "TELRINIA")
-        => $"otpauth://totp/{Uri.EscapeDataString(issuer)}:{Uri.EscapeDataString(email)}?secret={secret}&issuer={Uri.EscapeDataString(issuer)}&digits={Digits}&period={StepSeconds}";
+        => OtpAuthUri(email, secret, TotpProfile.Default, issuer);
+
+    /// <summary>
+    /// The algorithm is written only when it is not SHA1, which apps assume when it is absent, so
+    /// the URI of the default profile carries no algorithm parameter.
+    /// </summary>
+    public static string OtpAuthUri(string email, string secret, TotpProfile profile, string issuer)
+    {
+        var uri = $"otpauth://totp/{Uri.EscapeDataString(issuer)}:{Uri.EscapeDataString(email)}?secret={secret}&issuer={Uri.EscapeDataString(issuer)}&digits={profile.Digits}&period={profile.StepSeconds}";
+        return profile.Algorithm == TotpAlgorithm.Sha1 ? uri : $"{uri}&algorithm={profile.Algorithm.ToString().ToUpperInvariant()}";
+    }
 }
 
 public static class Base32
